Chunks held in the memory buffer of CloudFileSegmentedShadow can outlive their usefulness. If the lowest-numbered buffered chunk is one the data stream has already passed, the drain stops there, and the chunks behind it wait even when the next one fits. Completing the processing also leaves every handled chunk in the buffer, so a second call handles them all again and sends data already in the file to the shadow. Buffered chunks already contained in the file should be discarded, not stored or counted as out of sequence, and each chunk should leave the buffer once completion has handled it.

The buffer is a sorted list, and InternalTryWriteBufferedChunks only ever looks at its first entry. If that entry starts at the stream position it is written and removed; if not, the loop breaks. That is right for a chunk that lies ahead of the position, because everything after it lies further ahead. It is wrong for a chunk the stream has already passed: the position only grows as data is appended, so such a chunk can never line up again, yet it keeps its place at the front and hides everything behind it.

A passed chunk gets there through a duplicate download. Say chunks are 100 bytes each, and chunk #2 at offset 200 and chunk #3 at offset 300 are both buffered. Once the position reaches 200, a second copy of #2 can be written directly, which moves the position to 300 while the first copy stays buffered. Today the drain takes #2, sees offset 200 against position 300, and breaks, although #3 fits exactly. With the new loop #2 is discarded, #3 is written, the position becomes 400 and the buffer is empty.

FlushChunksBuffer has the related fault. It walks the buffer's values with a foreach and never removes anything, whether the chunk went into the stream or into the shadow. Take #3 at offset 300 and #5 at offset 500 with the position at 300. The first call writes #3, moving the position to 400, and shadows #5, but both remain buffered. A second call finds #3 at 300 against 400, takes the else branch and sends it to the shadow, although its bytes are already in the file. After the change the first call leaves the buffer empty and the second has nothing to do.

I want one definition of "already in the file" shared by the places that decide a buffered chunk's fate. The chunk's offset must be before the position and its end must be at or before it. The first half looks redundant, but it matters for a chunk whose recorded size is zero and which sits exactly at the position: its end equals the position too, and without the strict comparison it would be silently dropped instead of going through the normal write attempt. A chunk that only partly overlaps the position, say offset 250 and size 100 at position 300, is not treated as passed, because bytes 300 to 349 are still missing. It follows the same route as today.

Simply clearing the buffer at the end of the flush would be shorter, but it would be wrong under cancellation. The loop stops between chunks when the token is cancelled, and the ones not yet reached must survive for a later call. Removing each chunk directly after it is handled gives that for free, and if a write or a store throws, the chunk in question is still buffered. A foreach cannot have its list changed underneath it, so the flush becomes a loop over the first entry, the same shape as the drain.

The overflow path needs the same test. When the buffer exceeds its size, the lowest-numbered chunk is popped and stored in the shadow, and a passed chunk is a natural candidate for that. It should still be popped to free the slot, but storing it only creates shadow data nobody needs. Callers that check the out-of-sequence count or the shadowed state will probably see lower figures for such late copies, which is the intended difference.

The drain loop also gets simpler. The present version keeps the last written chunk in a nullable local when the buffer empties and relies on the next write being refused to end the loop. That trick would clash with the new check, since the leftover chunk would count as passed and trigger a removal from an empty list. Testing the buffer's count in the loop condition avoids this.

Tests should pin down four things: a passed chunk at the front does not block an aligned one behind it; completing twice writes and shadows nothing the second time; cancelling between chunks keeps the unhandled ones; and an overflowing passed chunk leaves the buffer without reaching the shadow. A partly overlapping chunk deserves a case as well, to show that it is not discarded.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Pushes out everything still in the memory buffer, either into the data stream or into
-        /// shadow segments.
+        /// shadow segments. Chunks the stream has already passed are discarded.
         /// </summary>
         public Task CompleteChunksProcessing(CancellationToken cancellationToken)
         {
@@ -261,7 +261,11 @@
 
                             _chunksBuffer.RemoveAt(0);
 
-                            await InternalWriteChunkToShadow(chunkAndInfo, args.CancellationToken);
+                            // A chunk the stream has already passed only frees its slot.
+                            if (!IsAlreadyInDataFile(chunkAndInfo))
+                            {
+                                await InternalWriteChunkToShadow(chunkAndInfo, args.CancellationToken);
+                            }
                         }
                     }
                 }
@@ -291,12 +295,10 @@
                 // Buffered chunks are visited in ascending chunk number. Each one that now lines
                 // up with the stream position is appended, which advances the position so the next
                 // consecutive chunk can line up too.
-                foreach (ChunkAndInfo chunkAndInfo in _chunksBuffer.Values)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
+                // A chunk leaves the buffer once handled, so a cancelled flush can be resumed.
+                while (!cancellationToken.IsCancellationRequested && _chunksBuffer.Count > 0)
+                {
+                    ChunkAndInfo chunkAndInfo = _chunksBuffer.Values[0];
 
                     if (await InternalTryWriteChunkToDataFile(chunkAndInfo, cancellationToken))
                     {
@@ -304,12 +306,14 @@
                             _dataFileStream.GetHashCode(), chunkAndInfo.ChunkInfo.ChunkNumber, _outOfSequenceChunkCount,
                             _dataFileStream.Position));
                     }
-                    else
+                    else if (!IsAlreadyInDataFile(chunkAndInfo))
                     {
                         // A cancel arriving during this store does not interrupt it; cancellation
                         // is checked only between chunks above.
                         await InternalWriteChunkToShadow(chunkAndInfo, CancellationToken.None);
                     }
+
+                    _chunksBuffer.RemoveAt(0);
                 }
             }
         }
@@ -545,21 +549,33 @@
         }
 
         /// <summary>
+        /// True when the chunk starts before the stream position and ends at or before it. A chunk
+        /// starting exactly at the position is never reported, whatever its size.
+        /// </summary>
+        private bool IsAlreadyInDataFile(ChunkAndInfo chunkAndInfo)
+        {
+            long position = _dataFileStream.Position;
+
+            return chunkAndInfo.ChunkInfo.Offset < position
+                && (chunkAndInfo.ChunkInfo.Offset + chunkAndInfo.ChunkInfo.ChunkSize) <= position;
+        }
+
+        /// <summary>
         /// Drains the lowest-numbered buffered chunks for as long as each one starts at the stream
-        /// position.
+        /// position, discarding those the stream has already passed.
         /// </summary>
         private async Task InternalTryWriteBufferedChunks(DownloadedChunkHandlerArgs args)
         {
-            ChunkAndInfo? bufferedChunk = null;
-
-            if (_chunksBuffer.Count > 0)
-            {
-                bufferedChunk = _chunksBuffer.Values[0];
-            }
-
-            while (!args.CancellationToken.IsCancellationRequested && bufferedChunk.HasValue)
-            {
-                ChunkAndInfo chunkAndInfo = bufferedChunk.Value;
+            while (!args.CancellationToken.IsCancellationRequested && _chunksBuffer.Count > 0)
+            {
+                ChunkAndInfo chunkAndInfo = _chunksBuffer.Values[0];
+
+                // Left in place, a passed chunk would block every chunk behind it.
+                if (IsAlreadyInDataFile(chunkAndInfo))
+                {
+                    _chunksBuffer.RemoveAt(0);
+                    continue;
+                }
 
                 if (!await InternalTryWriteChunkToDataFile(chunkAndInfo, args.CancellationToken))
                 {
@@ -570,14 +586,6 @@
                     _dataFileStream.GetHashCode(), chunkAndInfo.ChunkInfo.ChunkNumber, _outOfSequenceChunkCount, _dataFileStream.Position));
 
                 _chunksBuffer.RemoveAt(0);
-
-                // When the buffer empties, bufferedChunk keeps the chunk just written. On the next
-                // pass its offset is behind the advanced position, so the write is refused and the
-                // loop ends.
-                if (_chunksBuffer.Count > 0)
-                {
-                    bufferedChunk = _chunksBuffer.Values[0];
-                }
             }
         }
 
